When registering or unregistering a device for notifications fails, the service leaves no trace of what happened. Up to four failed attempts are silently swallowed and retried. When all five fail, the caller gets only the last exception, which says nothing about the server's error body or how many attempts were made. A registration that succeeds only after some failures looks exactly like a clean success. Each failed attempt should be recorded through standard tracing, with the operation, the attempt number and the cause. The server's error response should also be recorded when one is returned. The retry behaviour and the exceptions callers receive must stay as they are.

Both public methods follow the same shape. Each builds a JallanorHttpRequestMessage and sends it through the injected HttpClient. Each then calls EnsureSuccessStatusCode and breaks out of the loop on success. The outer catch (Exception) increments retryCount and rethrows once the count reaches 5. Otherwise it continues straight into the next attempt. The inner catch only rethrows, so every failure ends up in the outer catch. That catch does not bind the exception, so nothing about it is looked at before it is dropped or rethrown.

This leaves real gaps when something goes wrong. A run that fails twice and then succeeds produces no signal at all. A run that fails five times hands the caller one HttpRequestException. Its message carries the status code and reason phrase, but not the body the server returned, and the body is usually where an API explains a rejected registration. The four earlier exceptions are gone. They might have been different, for example a timeout first and a 500 afterwards. Callers, probably the platform receiver code that registers after obtaining a device token, cannot tell an unstable endpoint from a single bad response.

I want each failed attempt written to System.Diagnostics.Trace. The line should name the operation, the attempt number out of 5, the exception type and its message, and whether the loop is retrying or giving up. Trace rather than Debug, because Debug calls vanish from release builds, and release is exactly where these failures need to be seen. The class has no logger injected and its constructor takes only the HttpClient. Adding a logging dependency would change how it is constructed elsewhere, so standard tracing is the least intrusive option. It needs only a using System.Diagnostics.

For non-success responses I also want the status code, reason phrase and body recorded before EnsureSuccessStatusCode throws. I check response.IsSuccessStatusCode first, so successful responses are never read. Reading the body is the one risky part. If ReadAsStringAsync throws, that exception would replace the HttpRequestException the caller receives today. So the read sits in its own try/catch, and a failed read only produces a placeholder in the trace line. The exception that reaches the outer catch stays the one EnsureSuccessStatusCode raises.

I keep both pieces in two private static helpers, LogUnsuccessfulResponse and LogFailedAttempt, instead of repeating string formatting in both methods. Register and Unregister already mirror each other line for line, and the helpers keep them mirrored. I considered collapsing the duplicated retry loop into one shared method that both call. That is a bigger restructuring than diagnostics calls for, and it would change the shape of code the comments describe. The useless inner try/catch stays for the same reason. Removing it changes nothing in behaviour and is not what this work is about.

The outer catch becomes catch (Exception ex) so the exception can be passed to LogFailedAttempt. A bare throw; inside it still rethrows the original exception with its stack intact, so the fifth failure surfaces exactly as before. The log call comes after retryCount += 1, so the attempt number printed is 1 on the first failure and 5 on the last. The same retryCount >= 5 comparison the loop uses decides between "retrying" and "giving up", so the trace and the control flow cannot disagree.

Nothing sensitive goes into the trace. The access token is never written. I leave the device token out too, even though Unregister embeds it in the request URI. The operation name is enough to tell the two calls apart. The header comment gains a sentence saying that failures are traced. The existing example comment about counts 1 through 5 stays accurate, since the counting is unchanged.

Take Register against a server that answers 503 every time. Today there are five sends, no output, and then an HttpRequestException for the 503. With the change, each attempt first writes a line saying Register received 503 (Service Unavailable) followed by the body. It then writes "attempt 1 of 5 failed: HttpRequestException: ..., retrying", and so on up to "attempt 5 of 5 failed: ..., giving up". The caller then gets the same HttpRequestException as before.

Now take Unregister where the first send throws a network exception and the second returns 200. Today this is indistinguishable from a first-try success. With the change, one line appears saying Unregister attempt 1 of 5 failed with that exception type and is retrying. No response line is written, because no response came back on the failed attempt and the successful one is never read. An empty access token that makes the request constructor throw is traced the same way, as a failed attempt with its exception.

A test should install a TraceListener and drive a stub HttpMessageHandler. With always-failing responses it should check for five attempt lines, the last saying giving up, and for the body text appearing in the response lines. With fail-then-succeed it should check for exactly one attempt line. In both cases it should check that the exception type and message reaching the caller are unchanged. A content stream that throws on read should still yield the HttpRequestException, not the read error.

@@ -5,9 +5,11 @@
  * attempt up to five times: any exception, including a non-success status from
  * EnsureSuccessStatusCode, counts as a failed attempt, and the fifth failure rethrows to the
  * caller. The request URIs are relative, so the client needs a base address, such as
- * JallanorApiClient sets.
+ * JallanorApiClient sets. Every failed attempt, and the status and body of any non-success
+ * response, is written to System.Diagnostics.Trace; tokens are never written.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +31,37 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Traces the status, reason and body of a non-success response. A failure to read the body
+        /// is swallowed so the caller still sees the exception from EnsureSuccessStatusCode.
+        /// </summary>
+        private static async Task LogUnsuccessfulResponse(string operation, HttpResponseMessage response)
+        {
+            string body = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                body = string.Format("<unreadable: {0}>", ex.Message);
+            }
+            Trace.WriteLine(string.Format("NotificationService.{0}: server returned {1} ({2}): {3}",
+                operation, (int)response.StatusCode, response.ReasonPhrase, body ?? "<no body>"));
+        }
+
+        /// <summary>
+        /// Traces one failed attempt of the five-attempt retry loop.
+        /// </summary>
+        private static void LogFailedAttempt(string operation, int attempt, Exception ex)
+        {
+            Trace.WriteLine(string.Format("NotificationService.{0}: attempt {1} of 5 failed: {2}: {3}, {4}",
+                operation, attempt, ex.GetType().Name, ex.Message, attempt >= 5 ? "giving up" : "retrying"));
         }
 
         public async Task Register(DeviceNotificationRegistration registration, string apiAccessToken)
@@ -53,6 +86,10 @@
                     {
                         // Fire the request to the service
                         var response = await Client.SendAsync(request);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            await LogUnsuccessfulResponse("Register", response);
+                        }
                         // Will throw an exception if not successful
                         response.EnsureSuccessStatusCode();
                         break;
@@ -62,9 +99,10 @@
                         throw;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     retryCount += 1;
+                    LogFailedAttempt("Register", retryCount, ex);
                     // Example: failures one to four raise the count to 1 through 4 and retry at
                     // once with no delay; the fifth brings it to 5 and rethrows. An empty token
                     // fails here too and is retried the same way.
@@ -98,6 +136,10 @@
                     {
                         // Fire the request to the service
                         var response = await Client.SendAsync(request);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            await LogUnsuccessfulResponse("Unregister", response);
+                        }
                         // Will throw an exception if not successful
                         response.EnsureSuccessStatusCode();
                         break;
@@ -107,9 +149,10 @@
                         throw;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     retryCount += 1;
+                    LogFailedAttempt("Unregister", retryCount, ex);
                     if (retryCount >= 5)
                     {
                         throw;
